The Jersey processor fails with unhelpful errors when something is wrong. A missing DatabaseServer node or a missing DbInstance, DbUser or DbPassword element in the custom settings file throws a bare null-reference error. A settings file that is unreadable or not valid XML fails without saying which settings are involved. A request with no "xml_data" also ends in a null-reference error. A blank database name is quietly accepted.

Each of these failures should raise an error that names the file, setting or request field at fault. Where an original error exists, it should be kept as the cause.

The processor has two jobs. It reads database settings from the custom configuration file the first time they are needed, and it adds extra invoice data to each outgoing request. Both paths assume everything is present. The CustomSettings getter calls settingsDoc.Load on Factory_TS.CUSTOM_CONFIG_FILE_PATH and selects "/Configuracion/Jersey/DatabaseServer". It then reads jerseyDbSettingsNode["DbInstance"].InnerText and its two siblings with no checks at all. The doc comment admits this: a null node is dereferenced and the read throws. OnBeforeCallService does the same with result["xml_data"].ToString(), which dereferences null when the key is absent.

Take a settings file that has a DatabaseServer node with DbInstance and DbPassword but no DbUser. Today the getter throws "Object reference not set to an instance of an object" from inside a property getter. Nothing points at DbUser or at the file. If the DatabaseServer node itself is missing, the error is the same. Whoever deploys the connector has to read code to learn what the file should contain. With the new lines, the first case throws an InvalidOperationException reading "The Jersey settings file '<path>' has no /Configuracion/Jersey/DatabaseServer/DbUser element." The missing-node case names the node in the same way.

File-level failures are a second gap. A missing file or directory, a locked file, denied access or malformed XML each surface as the raw IOException, UnauthorizedAccessException or XmlException. Those errors come from a property whose name says nothing about configuration. I wrap only the Load call. I catch exactly those three families and rethrow an InvalidOperationException that names the settings path and keeps the original as the inner exception. I deliberately do not catch everything, so unrelated failures still propagate as they are. The path is read once into a local so that every message quotes the same value.

For the required children I add a small static helper, ReadRequiredSetting. It takes the parent node, the element name, whether blank text is allowed, and the settings path. It builds the element's full path from the parent's Name, so one helper serves both DatabaseServer and DatabaseNames. It throws when the element is missing or, unless blanks are allowed, when its text is only whitespace. It returns InnerText untrimmed, so any value that loads today is stored exactly as before. DbInstance and DbUser must not be blank, because the connection string always uses SQL login and has no sensible meaning with an empty server or user. DbPassword may be empty, since an empty password is a legitimate, if unwise, login.

The DatabaseNames section stays optional, and so does each of its children. A missing DbRoute or DbRouteAdm still keeps the constructor defaults "Route" and "ROUTEADM". A child that is present but blank is different. Today an empty DbRouteAdm element sets DbRouteAdmName to "", and GetConnectionString then produces "Database=;". That would probably connect to the login's default database without any warning. The helper is only reached after the existing null checks, so absence behaves as before and a present-but-blank name is rejected with a message. The comment above that block gains a sentence to say so.

I considered ConfigurationErrorsException for the settings problems. It lives in System.Configuration, which this file does not import, and the project may not reference it. A new exception type of my own would add public surface for no real gain. InvalidOperationException from the System namespace fits: the processor is being used while its configuration cannot support the call. The file currently has no "using System;", so I add it along with "using System.IO;" for IOException.

The caching comment states that the cache is assigned only after every value is read, so a failed load leaves it null and the next read retries. That stays true. All the new throws happen before the assignment to _customSettings, so a deployment that fixes the file does not need a restart. The setter is untouched.

In OnBeforeCallService, the request field is first taken as a JToken. If it is absent, a JSON null, or an empty string, the method throws an InvalidOperationException saying the request has no "xml_data" value. It does not hand an empty string to the parser. The parser construction and the GetSerie, GetFolio and GetConcepts calls sit together in one try block. That covers the case where CfdParser probably loads the XML eagerly and the case where it defers parsing to the getters. An XmlException from either is rethrown with a message saying the data could not be parsed as a version 3.2 invoice, with the original as inner exception. Serie, folio and concepts are declared before the try, so the two extra-data calls and the assignments to "datos_factura" and "conceptos" see the same values in the same order as today.

Take a request whose "xml_data" is missing. Today result["xml_data"] yields null and ToString throws a null-reference error. With the change, the processor reports the missing field by name. A request whose "xml_data" is "<Comprobante" has no closing bracket. If CfdParser uses the standard XML reader, as is probably the case, the error now carries the "version 3.2 invoice" context around the parser's original message instead of a bare XmlException.

GetInvoiceExtraData builds its connection string by plain string.Format. A password or user containing a semicolon can therefore produce a string that SqlConnection rejects with an ArgumentException about the initialization string format. Catching that at construction time and rethrowing with the database name and server name gives a message that points at the right settings. The password is deliberately kept out of the text. I resolve CustomSettings into a local once so the message uses the same values the string was built from. The using block then takes over the already constructed connection, so disposal behaves as it does today.

Callers that rely on the successful path see no difference: the same settings values, the same defaults, and the same request fields in the same order. Only failure cases change, from null-reference or raw framework exceptions to InvalidOperationException with explicit text. Tests should cover each missing element under DatabaseServer. They should cover a missing DatabaseServer node, a blank DbInstance, an empty DbPassword being accepted, and a blank DbRoute being rejected while an absent one keeps "Route". They should check an unparsable settings file yielding an inner XmlException, and confirm that the cache stays null after each failure so a corrected file loads on the next read. On the request side, they should check a missing "xml_data", a JSON null "xml_data", and a malformed "xml_data".

@@ -6,6 +6,8 @@
  * CustomSettings, which reads the custom configuration XML on first use and shares the cached
  * values across all instances.
  */
+using System;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using zalleTec.Connector.Services;
 using System.Xml.Serialization;
@@ -25,8 +27,10 @@
 
 		/// <summary>
 		/// On first read, loads Factory_TS.CUSTOM_CONFIG_FILE_PATH. The DatabaseServer node and its
-		/// DbInstance, DbUser and DbPassword children must exist; otherwise a null node is
-		/// dereferenced and the read throws.
+		/// DbInstance, DbUser and DbPassword children must exist, and DbInstance and DbUser must not
+		/// be blank; otherwise the read throws an InvalidOperationException that names the file and
+		/// the missing or blank setting. A file that cannot be read or parsed is reported the same
+		/// way, with the original error as the inner exception.
 		/// </summary>
 		private static JerseySettings CustomSettings
 		{
@@ -37,26 +41,46 @@
 					JerseySettings settings = new JerseySettings();
 
 					XmlDocument settingsDoc = new XmlDocument();
-					settingsDoc.Load(Factory_TS.CUSTOM_CONFIG_FILE_PATH);
+					string settingsPath = Factory_TS.CUSTOM_CONFIG_FILE_PATH;
+
+					try
+					{
+						settingsDoc.Load(settingsPath);
+					}
+					catch (XmlException ex)
+					{
+						throw new InvalidOperationException(string.Format("The Jersey settings file '{0}' is not valid XML: {1}", settingsPath, ex.Message), ex);
+					}
+					catch (IOException ex)
+					{
+						throw new InvalidOperationException(string.Format("The Jersey settings file '{0}' could not be read: {1}", settingsPath, ex.Message), ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						throw new InvalidOperationException(string.Format("Access to the Jersey settings file '{0}' was denied: {1}", settingsPath, ex.Message), ex);
+					}
 
 					XmlNode jerseyDbSettingsNode = settingsDoc.SelectSingleNode("/Configuracion/Jersey/DatabaseServer");
 
-					settings.DbInstance = jerseyDbSettingsNode["DbInstance"].InnerText;
-					settings.DbUser = jerseyDbSettingsNode["DbUser"].InnerText;
-					settings.DbPassword = jerseyDbSettingsNode["DbPassword"].InnerText;
+					if (jerseyDbSettingsNode == null)
+						throw new InvalidOperationException(string.Format("The Jersey settings file '{0}' has no /Configuracion/Jersey/DatabaseServer node.", settingsPath));
+
+					settings.DbInstance = ReadRequiredSetting(jerseyDbSettingsNode, "DbInstance", false, settingsPath);
+					settings.DbUser = ReadRequiredSetting(jerseyDbSettingsNode, "DbUser", false, settingsPath);
+					settings.DbPassword = ReadRequiredSetting(jerseyDbSettingsNode, "DbPassword", true, settingsPath);
 
 					// DatabaseNames and each of its children are optional. Any missing name keeps
 					// the constructor default, so a file without this node yields "Route" and
-					// "ROUTEADM".
+					// "ROUTEADM". A name that is present but blank is rejected.
 					jerseyDbSettingsNode = settingsDoc.SelectSingleNode("/Configuracion/Jersey/DatabaseNames");
 
 					if (jerseyDbSettingsNode != null)
 					{
 						if (jerseyDbSettingsNode["DbRoute"] != null)
-							settings.DbRouteName = jerseyDbSettingsNode["DbRoute"].InnerText;
+							settings.DbRouteName = ReadRequiredSetting(jerseyDbSettingsNode, "DbRoute", false, settingsPath);
 
 						if (jerseyDbSettingsNode["DbRouteAdm"] != null)
-							settings.DbRouteAdmName = jerseyDbSettingsNode["DbRouteAdm"].InnerText;
+							settings.DbRouteAdmName = ReadRequiredSetting(jerseyDbSettingsNode, "DbRouteAdm", false, settingsPath);
 					}
 
 					// The cache is assigned only after every value is read, so a load that throws
@@ -73,6 +97,25 @@
 			{
 				_customSettings = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a child of a Jersey settings node. Throws an InvalidOperationException
+		/// that names the file and the element when the child is missing or, unless allowEmpty is
+		/// set, blank.
+		/// </summary>
+		private static string ReadRequiredSetting(XmlNode parentNode, string elementName, bool allowEmpty, string settingsPath)
+		{
+			string elementPath = string.Format("/Configuracion/Jersey/{0}/{1}", parentNode.Name, elementName);
+			XmlElement element = parentNode[elementName];
+
+			if (element == null)
+				throw new InvalidOperationException(string.Format("The Jersey settings file '{0}' has no {1} element.", settingsPath, elementPath));
+
+			if (!allowEmpty && element.InnerText.Trim().Length == 0)
+				throw new InvalidOperationException(string.Format("The Jersey settings file '{0}' leaves {1} blank.", settingsPath, elementPath));
+
+			return element.InnerText;
 		}
 
 		/// <summary>
@@ -83,10 +126,27 @@
 		{
 			// The outgoing "xml_data" value is always parsed as version 3.2, whatever version the
 			// file has.
-			CfdParser parser = new CfdParser(result["xml_data"].ToString(), CfdVersionEnum.Cfd32);
-            string serie = parser.GetSerie();
-            string folio = parser.GetFolio();
-		    XmlNodeList concepts = parser.GetConcepts();
+			JToken xmlData = result["xml_data"];
+
+			if (xmlData == null || xmlData.Type == JTokenType.Null || xmlData.ToString().Length == 0)
+				throw new InvalidOperationException("The service request has no \"xml_data\" value, so the Jersey invoice and concept data cannot be added.");
+
+			string serie;
+			string folio;
+			XmlNodeList concepts;
+
+			try
+			{
+				CfdParser parser = new CfdParser(xmlData.ToString(), CfdVersionEnum.Cfd32);
+				serie = parser.GetSerie();
+				folio = parser.GetFolio();
+				concepts = parser.GetConcepts();
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidOperationException(string.Format("The \"xml_data\" of the service request could not be parsed as a version 3.2 invoice: {0}", ex.Message), ex);
+			}
+
 			result["datos_factura"] = GetInvoiceExtraData(serie, folio);
 			result["conceptos"] = GetConceptExtraData(serie, folio, concepts);
 		}
@@ -99,7 +159,19 @@
 		{
 			JObject retVal = new JObject();
 
-			using (SqlConnection dbConnection = new SqlConnection(JerseyCfdfCfd32Processor.CustomSettings.ConnectionStringForRouteAdmDb()))
+			JerseySettings settings = JerseyCfdfCfd32Processor.CustomSettings;
+			SqlConnection dbConnection;
+
+			try
+			{
+				dbConnection = new SqlConnection(settings.ConnectionStringForRouteAdmDb());
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(string.Format("The Jersey connection settings for database '{0}' on server '{1}' do not form a valid connection string; check the DbInstance, DbUser and DbPassword values for characters such as ';'. {2}", settings.DbRouteAdmName, settings.DbInstance, ex.Message), ex);
+			}
+
+			using (dbConnection)
 			{
 			}
 
